Sin Lord's fear does not look like fear. The affected target is sent to uniformly random points between the borders, so it may run straight through the caster, stop right beside them, or barely move from where it stands. A feared target should flee: it should end up well away from the caster, avoid passing close to them when there is another way, make clearly visible moves, and not simply shuttle back to the spot it just left. A cornered target must still break out. Destinations should stay unpredictable and inside the borders, and Online battles must behave as they do now.

The weakness is in how the destination of each move is chosen. RandomMovement draws one x between the local x of the two borders and one y between their local y values, and hands that point to BeginMovement. Neither the position of the caster nor the position of the target takes part in the choice. Every point in the rectangle is equally acceptable, including the one the caster stands on.

A concrete case makes this plain. Suppose the left border is at (-8, -6) and the right border at (8, 6), so the diagonal is 20. The caster stands at (0, 0) and the target at (2, 0). If the draw is (-6, 0), the present code sends the target there, and on a straight route that passes directly through the caster. If the draw is (2.5, 0), the target shifts by half a unit. Both are legal results today, and neither reads as fear.

The chain of moves makes short steps worse. The header says each successful move triggers another, so a tiny step is followed at once by a fresh draw, and the target appears to twitch. I therefore want a lower limit on the length of each leg as well as a preference for distance from the caster.

The simplest alternative is to take the direction from caster to target and extend it to the border. That is deterministic, so a player can predict it exactly, and it breaks down once the target reaches the border, because the next point in that direction is the one it already occupies. Drawing several random points and keeping the best one preserves the unpredictability, keeps every destination inside the same rectangle, and lets several preferences be weighed together.

I settle on twelve points per leg. A point closer to the target than a fifth of the diagonal is dropped. The rest are scored, and the highest score wins. I express the limits as shares of the diagonal because I do not want the skill to depend on a particular arena size. In the example a fifth is 4 units, so the draw at (2.5, 0) is no longer eligible.

The base score is the distance from the point to the caster divided by the diagonal. While both lie between the borders, that is at most 1. Distance at the end of the leg is not enough by itself, though: (-6, 0) is 6 units from the caster, which scores a respectable 0.3, yet the way there is the worst possible one. So I also measure how close the straight line from the target to the point comes to the caster and take off up to 1 in proportion to how far it intrudes.

The room a leg should leave is 15 percent of the diagonal, which is 3 units here. A target in melee already stands inside that, so a flat limit would punish even a leg that runs directly away. I cap the room at the current distance, which is 2 in the example. The leg to (-6, 0) comes within 0 of the caster, loses the full 1 and ends at -0.7. A leg to (7, 1) never gets closer than its start, keeps its base of about 0.354 and wins over it. If the two stand on the same spot, the room is 0, the comparison is false and no division by zero takes place.

Marking down rather than forbidding matters in a corner. Put the target at (8, 6) and the caster at (6, 4): every point inside the borders lies at least partly toward the caster, so a strict rule would leave nothing to choose. With a proportional penalty, (-6, 6) along the top edge passes 2 units from the caster and scores about 0.315, while (-4, -6), whose line goes right through the caster, drops to about -0.29. The target breaks out along the wall, which is the behaviour I would want to see.

Left there, a target that has reached the far side could hop between two neighbouring spots. I remember where the previous leg started and take 0.25 off any point within the shortest leg of it. That is large enough to favour a fresh direction and small enough that turning back stays possible when the alternative is running at the caster. The memory has to be emptied when a new fear begins, and the start branch of SkillOperations is the right place, just before it calls RandomMovement for the first leg.

All twelve draws could in principle fall too close to the target. Then I use the corner farthest from it. For any position, the farthest corner of a rectangle is at least half the diagonal away, so that fallback always satisfies the one-fifth minimum. It ignores the caster, which I accept for such an unlikely case, because a step of almost no length would be the greater nuisance.

RandomMovement and SkillOperations are public, so I keep their names and signatures. The Online return stays ahead of everything else, so that mode still issues no move and draws no numbers. Elsewhere the random generator is asked for 24 values per leg instead of 2. That cost is negligible once per move, but if some battle replays a fixed sequence of random numbers, its later results would shift, and this still has to be checked.

There are two assumptions about movement. Destinations come from the borders' local positions, whereas I read the characters' world positions. Those agree only if the borders' parent is probably unscaled and at the origin, which needs checking in the scene. I also treat a leg as a straight line. If BeginMovement steers around obstacles, the clearance becomes an estimate, though the end point is still well chosen. The caster's position is read once per leg, so a caster who moves meanwhile influences only the next one.

The comments need the same care as the code. The header speaks of wandering and random moves, the remark beside the MoveCompleted subscription mentions random movement, and the summary of SkillOperations says only that the target starts moving. They should describe a flight from the caster, otherwise the next reader will take the scoring for an accident. I leave the order of the calls in SkillTick alone, since subscribing before the first leg is still what keeps the flight going.

A test should pin down properties rather than exact points. With the caster at (0, 0) and the target at (2, 0), every destination should lie within the borders and at least 4 units from the target. With a controlled generator offering (-6, 0) and (7, 1), the second should be chosen. The corner case should prefer (-6, 6) to (-4, -6), and a generator that always returns the target's own position should yield the farthest corner. Finally, an Online battle should produce no call to BeginMovement.

@@ -1,10 +1,12 @@
 /*
- * Makes a non-boss target wander randomly for a time, unable to pick targets, then restores its
+ * Makes a non-boss target flee from the caster for a time, unable to pick targets, then restores its
  * previous target and status. SkillStart spawns the effect on the caster and moves its marker onto
- * the target. SkillTick waits a fixed 1.5 seconds, starts the wandering through
+ * the target. SkillTick waits a fixed 1.5 seconds, starts the flight through
  * SkillOperations(true), waits the level's duration and calls SkillClear, which undoes it through
- * SkillOperations(false). Each successful move of the target triggers another random move, so the
- * wandering continues until clearing. The death and successful cycle-end handlers stop the
+ * SkillOperations(false). Each successful move of the target starts another leg, so the flight
+ * continues until clearing. The destination of a leg is the best of several random points: far
+ * from the caster, reached without running at the caster, and not back where the target just
+ * came from. The death and successful cycle-end handlers stop the
  * coroutine by name and clear early.
  */
 using System.Collections;
@@ -23,6 +25,34 @@
     /// </summary>
     Transform _fearTarget;
     int _index;
+    /// <summary>
+    /// Where the previous leg of the flight began, or null before the first leg. Points near it
+    /// are marked down so the target does not shuttle between the same two spots.
+    /// </summary>
+    Vector2? _lastLegStart;
+
+    /// <summary>
+    /// Random points drawn for each leg of the flight; the best scoring one is the destination.
+    /// </summary>
+    const int FleePointCount = 12;
+    /// <summary>
+    /// Shortest leg, as a share of the diagonal between the borders. The corner farthest from the
+    /// target is at least half the diagonal away, so a long enough leg always exists.
+    /// </summary>
+    const float ShortestLegShare = 0.2f;
+    /// <summary>
+    /// Distance a leg should keep from the caster, as a share of the same diagonal.
+    /// </summary>
+    const float CasterRoomShare = 0.15f;
+    /// <summary>
+    /// Taken off the score in full when a leg runs right through the caster, and in proportion
+    /// when it only comes too close.
+    /// </summary>
+    const float ApproachPenalty = 1f;
+    /// <summary>
+    /// Taken off the score of a point close to where the previous leg began.
+    /// </summary>
+    const float DoubleBackPenalty = 0.25f;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -87,7 +117,7 @@
         Character.IsTakeDamageActive = true;
 
         // Subscribed only after the wind-up, so moves made before the fear begins do not trigger
-        // random movement.
+        // a leg of the flight.
         LegendaryTeam.Instance.GameController.MoveCompleted += GameOnMoveCompleted;
         SkillOperations(true);
 
@@ -130,7 +160,7 @@
     }
 
     /// <summary>
-    /// Passing true locks the target out of choosing targets and starts it moving; passing false
+    /// Passing true locks the target out of choosing targets and starts its flight; passing false
     /// restores the target and status from PreviousTarget and PreviousStatus. The target's collider
     /// is toggled only when the target is not a Priest.
     /// </summary>
@@ -143,6 +173,9 @@
             Target.CanChooseTarget = false;
             Target.UsingSkill = true;
 
+            // A new fear must not be steered by the last leg of an earlier one.
+            _lastLegStart = null;
+
             Target.CurrentStatus = CharacterStatus.Moving;
             RandomMovement();
 
@@ -170,7 +203,8 @@
     }
 
     /// <summary>
-    /// Does nothing in Online mode, so the target gets no random moves there.
+    /// Sends the target on its next leg away from the caster. The destination is still partly
+    /// random. Does nothing in Online mode, so the target gets no moves from here there.
     /// </summary>
     public void RandomMovement()
     {
@@ -179,17 +213,100 @@
             return;
         }
 
-        // X is drawn between the left and right borders' local x, and Y between their local y
-        // values.
-        var randomX = RandomNumberGenerator.Instance.Random(
-            LegendaryTeam.Instance.GameController.LeftBorderTransform.transform.localPosition.x, 
-            LegendaryTeam.Instance.GameController.RightBorderTransform.transform.localPosition.x);
-
-        var randomY = RandomNumberGenerator.Instance.Random(
-            LegendaryTeam.Instance.GameController.LeftBorderTransform.transform.localPosition.y, 
-            LegendaryTeam.Instance.GameController.RightBorderTransform.transform.localPosition.y);
-
-        LegendaryTeam.Instance.Game.BeginMovement(Target, new Vector3(randomX, randomY, 0), true);
+        LegendaryTeam.Instance.Game.BeginMovement(Target, ChooseFleeDestination(), true);
+    }
+
+    /// <summary>
+    /// Draws FleePointCount points between the borders, drops those too close to the target to be
+    /// worth running to and returns the best scoring one. When every point is dropped, the corner
+    /// farthest from the target is used.
+    /// </summary>
+    Vector3 ChooseFleeDestination()
+    {
+        Vector2 leftBorder = LegendaryTeam.Instance.GameController.LeftBorderTransform.transform.localPosition;
+        Vector2 rightBorder = LegendaryTeam.Instance.GameController.RightBorderTransform.transform.localPosition;
+        Vector2 legStart = Target.CharacterTransform.position;
+        Vector2 caster = Character.CharacterTransform.position;
+
+        float diagonal = Vector2.Distance(leftBorder, rightBorder);
+        float shortestLeg = diagonal * ShortestLegShare;
+
+        Vector2 bestPoint = FarthestCorner(legStart, leftBorder, rightBorder);
+        float bestScore = 0;
+        bool isPointFound = false;
+
+        for (int i = 0; i < FleePointCount; i++)
+        {
+            // X is drawn between the left and right borders' local x, and Y between their local y
+            // values.
+            var point = new Vector2(
+                RandomNumberGenerator.Instance.Random(leftBorder.x, rightBorder.x),
+                RandomNumberGenerator.Instance.Random(leftBorder.y, rightBorder.y));
+
+            if (Vector2.Distance(legStart, point) < shortestLeg)
+            {
+                continue;
+            }
+
+            float score = ScoreFleePoint(legStart, point, caster, diagonal);
+
+            if (!isPointFound || score > bestScore)
+            {
+                isPointFound = true;
+                bestScore = score;
+                bestPoint = point;
+            }
+        }
+
+        _lastLegStart = legStart;
+
+        return new Vector3(bestPoint.x, bestPoint.y, 0);
+    }
+
+    /// <summary>
+    /// Rates a destination by its distance from the caster as a share of the diagonal, less the
+    /// penalties for running at the caster and for doubling back.
+    /// </summary>
+    float ScoreFleePoint(Vector2 legStart, Vector2 point, Vector2 caster, float diagonal)
+    {
+        float score = Vector2.Distance(point, caster) / diagonal;
+
+        // A target already closer than the wanted room is only asked not to come closer still.
+        float room = Mathf.Min(diagonal * CasterRoomShare, Vector2.Distance(legStart, caster));
+        float closest = ClosestApproach(legStart, point, caster);
+
+        // Marked down rather than refused, because a cornered target may have no leg that leads
+        // away from the caster and then has to take the widest gap.
+        if (closest < room)
+        {
+            score -= ApproachPenalty * (room - closest) / room;
+        }
+
+        if (_lastLegStart.HasValue &&
+            Vector2.Distance(point, _lastLegStart.Value) < diagonal * ShortestLegShare)
+        {
+            score -= DoubleBackPenalty;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Shortest distance between the caster and the straight line from legStart to legEnd.
+    /// </summary>
+    float ClosestApproach(Vector2 legStart, Vector2 legEnd, Vector2 caster)
+    {
+        Vector2 leg = legEnd - legStart;
+        float share = Mathf.Clamp01(Vector2.Dot(caster - legStart, leg) / leg.sqrMagnitude);
+
+        return Vector2.Distance(legStart + leg * share, caster);
+    }
+
+    Vector2 FarthestCorner(Vector2 position, Vector2 leftBorder, Vector2 rightBorder)
+    {
+        return new Vector2(
+            Mathf.Abs(leftBorder.x - position.x) > Mathf.Abs(rightBorder.x - position.x) ? leftBorder.x : rightBorder.x,
+            Mathf.Abs(leftBorder.y - position.y) > Mathf.Abs(rightBorder.y - position.y) ? leftBorder.y : rightBorder.y);
     }
 
     public override void SkillClear()
